A message queue can be created with a take timeout it can never use. Any negative timeout other than -1 is accepted at construction, and the error appears only when something tries to take a message. By then the notifier looks healthy although nothing can be read from its queue. A non-positive queue size does fail at creation, but the error names an argument that belongs to the underlying collection, not to the queue. Both limits should be judged when the queue is created, and the error should name the wrong argument and its value. Valid combinations, including 0 and -1 as timeout, must keep working.

The constructor takes two numbers and treats them differently. The size goes straight into `BlockingCollection`, which refuses anything below one, so a bad size stops construction. The timeout is only copied into `QueueTimeout`. Nobody looks at it until `TryTake` hands it to the collection, and the comment there already admits that a negative value other than -1 throws. The queue therefore comes into being with a setting that makes every take fail.

That is a poor place to find out. `NotifierBase` builds the queue from `maxQueueSize` and `TimerInterval`, and it calls `TryTake` separately, probably from some background loop or timer callback. An interval of, say, -5 gets past construction, and the exception then surfaces in the reading code, far from the value that caused it. Messages can probably still be added meanwhile, so the queue would fill with entries that no reader can remove. The existing comment in the constructor says a bad capacity makes the notifier's `Initialize` fail; a bad timeout deserves the same treatment.

Take a size of 100 and a timeout of -5. Under the present lines the constructor returns normally, `QueueTimeout` is -5, and the first `TryTake` throws `ArgumentOutOfRangeException`. Under the new lines the constructor itself throws that exception type, with `queueTimeout` as the parameter name and -5 as the actual value. With a size of 0 and a timeout of 1000, construction fails both before and after, but today the exception comes from the collection and carries its own parameter name, `boundedCapacity`. Afterwards it carries `maxQueueSize` and the value 0, which is what someone reading a log needs.

I consider correcting the value instead, for example turning every negative timeout into 0 or into an infinite wait, and reject it. Zero would make a polling reader spin without pause, and an infinite wait would hold back a reader that relies on waking up after the interval. Either choice hides a configuration mistake behind a behaviour nobody asked for. Catching the exception in `TryTake` and returning false is worse still, since false already means that the wait ran out or that the queue is completed and empty.

The bounds need care. -1 is `Timeout.Infinite`, a legitimate request to wait until a message arrives or adding is completed, and 0 is a legitimate request not to wait at all. So the timeout test is `queueTimeout < Timeout.Infinite`, which refuses -2 and everything below it and lets -1, 0 and all positive values through. For the size, `maxQueueSize < 1` is the same limit that the collection applies, so no size that works today is refused.

Order matters a little when both values are wrong. Today the size is the one that fails first, so I check it first and the pair 0 and -5 is still reported as a size problem. Both checks run before anything is stored or the collection is created, so a refused call leaves no half-made queue behind. The exception type for a bad size stays the same too; only its parameter name and text differ. Code that compares the parameter name would notice, though I think that is unlikely.

The comments have to follow. The remark in `TryTake` about a negative timeout throwing stops being true for a queue that exists, because `QueueTimeout` has no setter and the constructor has vetted it. The descriptions of the parameter and the property should state what 0 and -1 mean, since the boundary is now part of the constructor's contract. The `TryTake` call itself needs no change.

A test should pin the edges: timeouts of -2 and `int.MinValue` throw at construction with `queueTimeout` as the parameter name, while -1 and 0 construct successfully. Sizes 0 and -1 should throw with `maxQueueSize`, and size 1 should be accepted. A call with both values wrong should report the size. Finally, an empty queue with a timeout of 0 should return false from `TryTake` without throwing, and so should an empty queue with a timeout of -1 once adding is completed.

@@ -1,6 +1,8 @@
 namespace NortaVio.DSS.Common.Notification.Notify.Notifiers
 {
+    using System;
     using System.Collections.Concurrent;
+    using System.Threading;
 
     using NortaVio.DSS.Common.Notification.Notify.Messages;
 
@@ -18,15 +20,37 @@
                 /// <summary>
                 /// Создает очередь сообщений.
                 /// </summary>
-                /// <param name="maxQueueSize">Максимальный размер очереди.</param>
-                /// <param name="queueTimeout">Время ожидания извлечения сообщения в мс.</param>
+                /// <param name="maxQueueSize">Максимальный размер очереди, должен быть положительным.</param>
+                /// <param name="queueTimeout">
+                /// Время ожидания извлечения сообщения в мс: 0 — не ждать, -1 — ждать без ограничения.
+                /// </param>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// Размер очереди не положителен, либо время ожидания отрицательно и не равно -1.
+                /// </exception>
                 internal MessageQueue(int maxQueueSize, int queueTimeout)
         {
+            // Both limits are checked before anything is created, so that a wrong value fails the
+            // notifier's Initialize and not a later TryTake.
+            if (maxQueueSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxQueueSize),
+                    maxQueueSize,
+                    "The queue size must be positive.");
+            }
+
+            // Timeout.Infinite is -1, the only negative value that BlockingCollection can wait for.
+            if (queueTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(queueTimeout),
+                    queueTimeout,
+                    "The take timeout must be -1 (wait without limit), zero or positive.");
+            }
+
             this.MaxQueueSize = maxQueueSize;
-                                    this.QueueTimeout = queueTimeout;
-                        // The capacity must be positive, or BlockingCollection throws and the
-                        // notifier's Initialize fails.
-                        messageQueue = new BlockingCollection<DSSTargetedMessage>(this.MaxQueueSize);
+            this.QueueTimeout = queueTimeout;
+            messageQueue = new BlockingCollection<DSSTargetedMessage>(this.MaxQueueSize);
         }
 
                 /// <summary>
@@ -35,7 +59,8 @@
                 internal int MaxQueueSize { get; }
 
                 /// <summary>
-                /// Время ожидания извлечения сообщения в мс.
+                /// Время ожидания извлечения сообщения в мс: 0 — не ждать, -1 — ждать без ограничения.
+                /// Другие отрицательные значения отклоняет конструктор.
                 /// </summary>
                 internal int QueueTimeout { get; }
 
@@ -64,8 +89,8 @@
         /// </summary>
         internal bool TryTake(out DSSTargetedMessage msg)
         {
-            // Returns false after the timeout or when the queue is completed and empty. A negative
-            // timeout other than -1 throws.
+            // Returns false after the timeout or when the queue is completed and empty. The
+            // constructor has already refused any timeout that would make this call throw.
             return messageQueue.TryTake(out msg, this.QueueTimeout);
         }
 
